When a builder runs, the items its extension returns are thrown away. The base class has a Results list and a ResultsCount that bound UI can watch, but nothing fills them from a run. Every builder has to copy its output into Results by hand, or the UI never hears about it. A builder should be able to opt in so that each run's output lands in Results, either replacing what is there or adding to it. Existing builders that manage Results or OnUpdated themselves must keep working exactly as they do now.

Run in the base class is a thin entry point. It calls the abstract RunExtension with the metadata and ignores the IEnumerable<ListItem> that comes back. The return value of RunExtension has no effect today. Separately, the class exposes Results and ResultsCount with change notifications, and the Results setter already refreshes ResultsCount from the new list. The notifying properties and the method that produces items sit side by side, but nothing connects them.

So the gap is concrete. Suppose a subclass's RunExtension returns three items and Results currently holds two. After Run, Results still holds the same two and ResultsCount is still 2. If Results has never been assigned, it stays null. A bound view sees no PropertyChanged for either property. Any builder that wants its output visible has to assign Results itself inside RunExtension, which makes the return value pointless.

I want this to be opt-in rather than a change to Run's default. NameValueFormBuilder, SimpleBuilder and MenuItemsBuilder derive from this base, and at least one of them calls OnUpdated(result) itself. Some of them probably also set Results on their own. If Run started writing Results unconditionally, those builders could see their own assignment overwritten, or see an extra pair of notifications. A boolean, CaptureRunResults, that defaults to false keeps every current caller on exactly today's path. With the flag off, Run still just calls RunExtension and discards the result.

The second half of the option is whether captured items replace the list or extend it. A builder that runs once per selection may want to accumulate, while a form builder that regenerates everything wants a replacement. I add AppendRunResults as a second flag that only matters while capture is on. I considered a single enum mode instead, but the file has no enums of its own, and two plain booleans match how the other properties are written. Each new property follows the existing pattern: a private field, a getter, and a setter that assigns and then raises NotifyPropertyChanged with the property name, unconditionally, like the rest.

For the actual capture, I go through the Results setter rather than writing _results directly. That setter already updates ResultsCount and raises both notifications in the established order, ResultsCount first and then Results. Reusing it keeps one place responsible for keeping the two in step. Because the setter takes a List<ListItem>, the returned sequence has to be materialised with ToList. That also makes sure the sequence is enumerated exactly once.

Materialising has a side effect worth noting. If a subclass writes RunExtension as an iterator with yield return, today's Run probably never executes its body, because nobody enumerates the result. With capture on, ToList drives the iterator to completion. That is the behaviour a builder opting in would expect. With capture off nothing changes, so an iterator-based builder that never opts in behaves exactly as before.

The Results setter throws if handed null, because it calls Count() on the new list. RunExtension is free to return null, so the capture helper treats a null sequence as no items and builds an empty list. With capture on and replace mode, a null return leaves Results as an empty list and ResultsCount as 0, rather than throwing from inside Run.

Append mode needs similar care for the starting state. Results begins as null, since _results is never initialised. When appending and _results is null, the helper starts from the captured items alone. Otherwise it concatenates the existing list and the new items into a fresh list. The new list is assigned through the setter rather than mutated in place. Mutating the existing list would not raise any notification, and it would also change a list the caller might still be holding. So with two items present and three returned, append mode yields a new five-item list and ResultsCount becomes 5. Replace mode yields the three items and ResultsCount becomes 3.

I keep the helper private and place it next to the results properties. It is an internal detail of Run, and exposing it would widen the surface that subclasses might start to depend on. The flags themselves are public so the code that configures a builder, or a binding, can turn them on. I leave OnUpdated alone. Run does not invoke it today, and builders that want it already call it themselves. Calling it from Run would double-fire for those builders.

Comments need to stay truthful. The header describes Run as handing the metadata to RunExtension and mentions nothing else. It should now also describe the optional capture into Results and the replace-or-append choice. The XML summary on Run should say that with capture on, the returned items are kept in Results. The existing comment in the Results setter still holds, since capture goes through that setter and a null list is never passed to it.

A test should pin down several things. First, with the default flags, Run leaves Results untouched and raises no Results or ResultsCount notifications. Second, with capture on, Results equals the returned items and ResultsCount equals their number. Third, a null return gives an empty list and a count of 0. Fourth, in append mode with prior contents, the list is the old items followed by the new ones and a new instance, and append with a null starting list works. A stub subclass whose RunExtension uses yield return would also confirm that capture enumerates the sequence exactly once.

Finally, nothing in the public surface changes incompatibly. Run keeps its void signature, as the interface requires. RunExtension keeps its abstract protected signature. Every existing property keeps its name and behaviour, so the derived builders compile and run as before.

@@ -3,8 +3,10 @@
  * ItemsControl and result list a builder works with. It raises PropertyChanged for each of them so
  * bound UI can refresh. Every setter raises the event unconditionally, even when the new value
  * equals the old one. Run is the public entry point and hands the metadata to the subclass's
- * RunExtension, where the builder's own work is done. OnUpdated is a callback slot kept for
- * callers.
+ * RunExtension, where the builder's own work is done. When CaptureRunResults is set, Run also
+ * stores the items RunExtension returns in Results (replacing them, or appending to them when
+ * AppendRunResults is set), which refreshes ResultsCount as well. OnUpdated is a callback slot
+ * kept for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private IExpressionTypeConverter _expressionTypeConverter;
         private List<ListItem> _results;// List of ListItem value pairs containing a name (normally Namespace) and a value, usually the result from the typeconverter
         private int _resultsCount;
+        private bool _captureRunResults;
+        private bool _appendRunResults;
         #endregion
         #region Properties
 
@@ -51,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, Run stores the items returned by RunExtension in Results. Off by default, so
+        /// builders that fill Results or call OnUpdated themselves are unaffected.
+        /// </summary>
+        public bool CaptureRunResults
+        {
+            get { return _captureRunResults; }
+            set
+            {
+                _captureRunResults = value;
+                NotifyPropertyChanged("CaptureRunResults");
+            }
+        }
+
+        /// <summary>
+        /// When true and CaptureRunResults is on, captured items are added after the current
+        /// Results instead of replacing them.
+        /// </summary>
+        public bool AppendRunResults
+        {
+            get { return _appendRunResults; }
+            set
+            {
+                _appendRunResults = value;
+                NotifyPropertyChanged("AppendRunResults");
+            }
+        }
+
         public List<ListItem> Results  // List of actual selected values to be added
         {
             get { return _results; }
@@ -74,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the items produced by a run into Results, replacing or appending to the current
+        /// list depending on AppendRunResults. A null sequence counts as no items.
+        /// </summary>
+        private void CaptureResults(IEnumerable<ListItem> items)
+        {
+            List<ListItem> captured = items == null ? new List<ListItem>() : items.ToList();
+            if (_appendRunResults && _results != null)
+            {
+                captured = _results.Concat(captured).ToList();
+            }
+            Results = captured;
+        }
+
         private void NotifyPropertyChanged(String name)
         {
             // Copying the handler to a local keeps a subscriber that is removed between the null
@@ -89,11 +135,15 @@
         protected abstract IEnumerable<ListItem> RunExtension(IEnumerable<ListItem> metadata);
         /// <summary>
         /// Entry point required by IExpressionBuilder; the subclass does the actual work in
-        /// RunExtension.
+        /// RunExtension. With CaptureRunResults on, the returned items are also kept in Results.
         /// </summary>
         public void Run(IEnumerable<ListItem> metadata)
         {
-            RunExtension(metadata);
+            IEnumerable<ListItem> items = RunExtension(metadata);
+            if (_captureRunResults)
+            {
+                CaptureResults(items);
+            }
         }
 
         public ItemsControl ItemsControl
